The flash loader command hands its reply back only as the raw Data bytes. Every caller has to know the layout: a 16-bit status, then either four 9-byte version fields or a 32-bit checksum. Each caller indexes from byte 2 and rebuilds the values by hand, so a wrong offset or byte order goes unnoticed.

The command should decode its own reply. After Execute it should expose the status word, the checksum after ReadChecksum, and the firmware name, version, date and time after VersionVerify. Data must keep the full payload so existing callers still work.

Today DeserializeResponse reads everything left in the response into Data. It builds the status from the first two bytes as a big-endian value in a local int and throws a ProtocolException when it is non-zero. Nothing else is decoded. The class comment describes the layout after the status, but only in prose. Callers that want the checksum check `Data.Length > 5` and copy `Data[2]` to `Data[5]` into a temporary array. Version information is pulled out of the same buffer with offsets each caller has to work out. The layout lives in the protocol class, so the decoding belongs there too.

I want to keep Data exactly as it is: the whole payload, status included. The existing loader code indexes it from 2, and changing what Data holds would silently shift those offsets. The new values sit alongside Data as public fields, in the same style as FlashAction, BaseAddress and Length. Status becomes a ushort field instead of a local int. Checksum is a nullable uint, so that "no checksum in this reply" is different from a checksum of zero. The four version strings are null unless a VersionVerify reply carried them.

I also considered adding a separate reply class or a method callers would invoke on Data. That would leave the same command object holding half the picture and push the decoding step back onto callers. Filling the fields inside DeserializeResponse, right where Data is set, means the values exist whenever Execute has returned.

The ordering inside DeserializeResponse matters. First I clear Checksum and the four strings, so a packet object reused across actions never shows a stale checksum from an earlier ReadChecksum while it runs VersionVerify or MergeWrite. Reuse across actions is how the loader code uses it. Status is assigned before the throw, so a caller that catches the ProtocolException can still read which status came back. The exception text keeps the same format with FlashAction and the status number. A two-byte value always fits a ushort, so the message reads the same for every reply.

Decoding is gated on both the action and the length. The checksum needs at least the 2 status bytes plus 4. The version fields need 2 plus 4 × 9 = 38 bytes. A shorter reply leaves the fields null rather than reading out of range, which is what the caller's own length check guards against today. I read the checksum big-endian, matching the status word. The existing caller builds its own value from the same four bytes, and its conversion probably agrees, but that still has to be checked before anyone switches over. Each version field is decoded as ASCII and has trailing NULs and spaces trimmed, since fixed 9-byte fields are padded. This needs System.Text, which becomes the one new import.

Two examples. Take a ReadChecksum reply of 00 00 12 34 56 78. Today Data holds those six bytes and nothing else is known. Afterwards Data is the same six bytes, Status is 0 and Checksum is 0x12345678. Now take a VersionVerify reply of 00 00 followed by "BOOT" padded with five NULs and three more padded fields. Today the caller must slice bytes 2 to 10 itself. Afterwards FirmwareName is "BOOT" and the other three strings are filled from offsets 11, 20 and 29. A reply of 00 05 throws "Flash loader ReadChecksum failed with status 5", as before, with Status set to 5 and Checksum null.

Tests should pin down several cases. Data stays byte-for-byte equal to the payload. Checksum uses big-endian order. A five-byte ReadChecksum reply leaves Checksum null. Fields are cleared between two Execute calls on one object. Padding is trimmed from the version strings. A non-zero status still throws with the unchanged message while exposing Status. The class summary and the comment in DeserializeResponse both need to mention the decoded fields, or they would describe Data as the only way to reach the reply.

@@ -1,3 +1,4 @@
+using System.Text;
 using Obsaro.Core;
 
 namespace Obsaro.F6.Protocol
@@ -24,7 +25,8 @@
     /// <summary>
     /// Flash loader command. Request: action, base address, length, then Data. After Execute, Data
     /// holds the reply payload: a 16-bit status (0 = done), then for VersionVerify four 9-byte
-    /// fields (name, version, date, time) and for ReadChecksum the 32-bit checksum.
+    /// fields (name, version, date, time) and for ReadChecksum the 32-bit checksum. The same
+    /// values are decoded into Status, Checksum and the Firmware fields.
     /// </summary>
     public class FlashLoader : F6ProtocolBase
     {
@@ -42,6 +44,24 @@
         /// </summary>
         public byte[] Data;
 
+        /// <summary>Status word of the last reply (0 = done).</summary>
+        public ushort Status;
+
+        /// <summary>Checksum of the open load after a ReadChecksum reply, otherwise null.</summary>
+        public uint? Checksum;
+
+        /// <summary>Firmware name after a VersionVerify reply, otherwise null.</summary>
+        public string FirmwareName;
+        /// <summary>Firmware version after a VersionVerify reply, otherwise null.</summary>
+        public string FirmwareVersion;
+        /// <summary>Firmware date after a VersionVerify reply, otherwise null.</summary>
+        public string FirmwareDate;
+        /// <summary>Firmware time after a VersionVerify reply, otherwise null.</summary>
+        public string FirmwareTime;
+
+        private const int StatusLength = 2;
+        private const int VersionFieldLength = 9;
+
         protected override void SerializeRequest(ByteSerializer oSerializer)
         {
             oSerializer.ByteSerializeAllNamed(
@@ -53,11 +73,32 @@
 
         protected override void DeserializeResponse(ByteSerializer oSerializer)
         {
-            // The whole payload is kept, status included, so callers index the fields from 2.
+            // The whole payload is kept, status included, for callers that index the fields from 2;
+            // the same fields are also decoded below.
             Data = oSerializer.ByteDeserializeByteArray("Data", RemainingResponseBytes(oSerializer));
-            int iStatus = (Data.Length >= 2) ? (Data[0] << 8) | Data[1] : 0;
-            if (iStatus != 0)
-                throw new ProtocolException(string.Format("Flash loader {0} failed with status {1}", FlashAction, iStatus));
+            Checksum = null;
+            FirmwareName = FirmwareVersion = FirmwareDate = FirmwareTime = null;
+            Status = (Data.Length >= StatusLength) ? (ushort)((Data[0] << 8) | Data[1]) : (ushort)0;
+            if (Status != 0)
+                throw new ProtocolException(string.Format("Flash loader {0} failed with status {1}", FlashAction, Status));
+
+            if (FlashAction == EFlashAction.ReadChecksum && Data.Length >= StatusLength + 4)
+            {
+                Checksum = ((uint)Data[2] << 24) | ((uint)Data[3] << 16) | ((uint)Data[4] << 8) | (uint)Data[5];
+            }
+            else if (FlashAction == EFlashAction.VersionVerify && Data.Length >= StatusLength + 4 * VersionFieldLength)
+            {
+                FirmwareName = ReadVersionField(0);
+                FirmwareVersion = ReadVersionField(1);
+                FirmwareDate = ReadVersionField(2);
+                FirmwareTime = ReadVersionField(3);
+            }
+        }
+
+        private string ReadVersionField(int iIndex)
+        {
+            int iOffset = StatusLength + iIndex * VersionFieldLength;
+            return Encoding.ASCII.GetString(Data, iOffset, VersionFieldLength).TrimEnd('\0', ' ');
         }
     }
 }
